Asking an object to delete something that is not its child ends in an exception, but by then the passed object has already lost its own children and been flagged deleted. A refused deletion should leave that object untouched, because it may be a valid part of another parent.

DeleteChild starts by emptying the object it is given and flagging it as deleted, and only afterwards looks for the member that holds it. The comment there even admits that the object stays flagged if no member holds it. The ArgumentOutOfRangeException comes at the very end, after the annotations check fails, so the caller is told the request was invalid when the damage is already done.

Take an annotation that belongs to a different element and has children of its own. Today, passing it here calls its DeleteChild(null), flags it and then throws, so the other element is left holding a hollow, deleted annotation. With the new order the same call throws the same exception type with the same text, and the annotation keeps its children and its flag as they were. For an annotation that Annotations does contain, the new condition is false, so it is emptied, flagged and removed as it is now.

I want the ownership test in front of the first side effect. Resetting the flag in the failure path would not do, since the children are already gone by then. Moving the emptying into each member's branch would repeat it. One condition over ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations is enough, using Contains for the two collections and reference comparison for the single members. A member added to this class later has to be added to that condition too.

A null argument means delete everything, so the condition lets it pass first. With unknown objects refused up front, the throw at the end has no purpose, and the return before it and both comments about it go as well. A test should pass a foreign annotation with children, expect the exception, and check that its children and its IsDeleted value are unchanged. It should also cover a held child and the null argument. Sibling classes probably share the old order, which still has to be checked separately.

@@ -197,8 +197,20 @@
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The target first has all of its own children deleted and is flagged deleted before
-            // the search below. It therefore stays flagged even if no member here holds it.
+            // An object that none of the members holds is refused before anything is changed, so it
+            // keeps its own children and its deleted flag.
+            if (objectToBeDeleted != null &&
+                !ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment) &&
+                LongName != objectToBeDeleted &&
+                Desc != objectToBeDeleted &&
+                AdminData != objectToBeDeleted &&
+                Introduction != objectToBeDeleted &&
+                !Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+            }
+            // The target has all of its own children deleted and is flagged deleted before it is
+            // detached from the member that holds it.
             if (objectToBeDeleted != null)
             {
                 objectToBeDeleted.DeleteChild(null);
@@ -242,11 +254,7 @@
                 Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 ((IAutosarObjectBase) Annotations).DeleteChild(objectToBeDeleted);
-                // Returns unconditionally, so a null argument never reaches the exception below.
-                return;
-            }
-            // Reached only for a non-null object that none of the members holds.
-            throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+            }
         }
 
         /// <summary>
